Quest texts can show a goal's condition through a bracketed placeholder, but only the first condition of each goal is reachable. Writing a third part, as in [1:value:2], does not fail: it quietly prints the first condition, so the player reads a wrong number. Let text authors write [n:value:k] to show condition k of goal n, counted from 1 like the goals. [n:value] must keep showing the first condition and [n:count] must not change. A condition number that is empty, not a number or out of range should fail like any other bad placeholder.

TryParseAndFormat splits the text between brackets on colons, reads the goal number from the first piece and the param from the second. For "count" it appends goalValue, and for "value" it appends eqGtConditions[0]. The zero is fixed, so a goal with two or more conditions can only ever have its first one written into a text. The definition stores a sequence of conditions, but the placeholder syntax gives a text author no way to point at any entry beyond the first.

What makes this worse than a plain limitation is how an attempt to go further behaves. The split does not limit the number of pieces, and nothing looks at res[2]. Someone who tries the obvious spelling, [1:value:2], gets no failure at all, just the first condition again. The text looks correct and carries the wrong number, which is harder to notice than a placeholder that is refused.

Take a quest whose first goal holds the conditions 3 and 7, and the text "Reach [1:value] then [1:value:2]". Under the present lines both placeholders append eqGtConditions[0], so the output is "Reach 3 then 3" and the method reports success. With the third piece honoured, the first placeholder still has only two pieces and gives 3, while the second has three pieces, reads 2, subtracts one and takes entry 1. The output becomes "Reach 3 then 7".

I extend the existing colon syntax instead of inventing a new param such as "value2". A family of numbered names would need a branch for each position, or its own parsing of the name, whereas the colon split already hands me the extra piece for free. Counting from 1 matches how the goal number is already read, where 1 is subtracted before indexing m_goals; mixing a one-based goal with a zero-based condition in the same bracket would be a trap for whoever writes the texts.

The choice of index goes into a small private static helper, GetConditionIndex, which takes the split pieces and returns 0 when there are fewer than three. That keeps the "value" branch to a single append and gives the default one obvious home. The helper does no error handling of its own. The method's documented contract is that a bad or out-of-range index returns false with result set to the pattern text, and the append sits inside the same try block as the goal number parsing, so an exception from int.Parse or from the indexer ends in that same outcome.

The edge cases follow from that. [1:value:] has an empty third piece, int.Parse throws, and the placeholder is rejected. [1:value:0] yields index -1 and [1:value:3] on a goal with two conditions yields index 2; both are out of range and rejected too. All of these print the first condition today, so this is a visible difference: a text that already carries a meaningless third piece after "value" will start to fail, or show another condition if the piece happens to be a valid number. I think that is right, but the existing quest texts should be searched for such placeholders before this goes out. A third piece after "count" stays ignored, because goalValue is a single number and there is nothing to select, and pieces beyond the third stay ignored as well.

Nothing else has to move. The signature of TryParseAndFormat is the same, no serialized field is added, and the quest manager and dialog code that read gifts, rewards and briefing data do not depend on placeholder parsing. The comments do need care: the method summary says "value" gives the first entry, which would become false, so it has to describe the optional number and its failure cases, and the overview at the top should mention it too.

A test should build a quest whose first goal has conditions 3 and 7 and pin down that [1:value] and [1:value:1] both give 3 and that [1:value:2] gives 7. It should then check that [1:value:0], [1:value:3], [1:value:x] and [1:value:] each return false with the text between the brackets as the result, and that [1:count] and [1:count:2] both still give goalValue.

@@ -3,7 +3,8 @@
  * goals, rewards, gifts and briefing/debriefing dialog options. Each localized text is read from a
  * text table by id on every access. Static Get and Exist consult the shared StorageBase<QuestData>
  * instance. GetRandomValidTerrain picks a setting the mask allows. getInstance builds a runtime
- * copy with cloned goals. TryParseAndFormat expands bracketed goal placeholders inside a text.
+ * copy with cloned goals. TryParseAndFormat expands bracketed goal placeholders inside a text; a
+ * "value" placeholder may name which of the goal's conditions it shows.
  */
 using UnityEngine;
 using System;
@@ -180,9 +181,12 @@
     /// <summary>
     /// Text outside brackets is copied as is. Each [n:param] is replaced using goal n-1, since n
     /// counts from 1: "count" gives its goalValue and "value" gives its first eqGtConditions entry.
-    /// For example, with goal 0 having goalValue 5, "Kill [1:count]" becomes "Kill 5". An unknown
-    /// param, a bad or out-of-range index, or a missing colon returns false, with result set to the
-    /// pattern text. Null or empty input gives an empty result and true.
+    /// [n:value:k] gives entry k-1 instead, since k counts from 1 as well.
+    /// For example, with goal 0 having goalValue 5, "Kill [1:count]" becomes "Kill 5". With goal 0
+    /// having conditions 3 and 7, "Reach [1:value] then [1:value:2]" becomes "Reach 3 then 7".
+    /// An unknown param, a bad or out-of-range goal or condition number, or a missing colon returns
+    /// false, with result set to the pattern text. A third part after "count" is ignored. Null or
+    /// empty input gives an empty result and true.
     /// </summary>
     public bool TryParseAndFormat(string str, out string result)
     {
@@ -208,6 +212,8 @@
             }
             else if (c == ']')
             {
+                // Parts in order: goal number, param and, for "value" only, an optional condition
+                // number.
                 string[] res = patternString.ToString().Split(':');
 
                 try
@@ -217,7 +223,7 @@
                     if (param == "count")
                         resultString.Append(m_goals[idx].goalValue);
                     else if (param == "value")
-                        resultString.Append(m_goals[idx].eqGtConditions[0]);
+                        resultString.Append(m_goals[idx].eqGtConditions[GetConditionIndex(res)]);
                     else
                     {
                         result = patternString.ToString();
@@ -245,4 +251,18 @@
         result = resultString.ToString();
         return true;
     }
+
+    /// <summary>
+    /// Gives the zero-based eqGtConditions index that a "value" placeholder asks for. Without a
+    /// third part the first entry is used. An empty or non-numeric third part makes int.Parse
+    /// throw, and a number below 1 gives a negative index; TryParseAndFormat reports both as a
+    /// failed parse.
+    /// </summary>
+    static int GetConditionIndex(string[] patternParts)
+    {
+        if (patternParts.Length < 3)
+            return 0;
+
+        return int.Parse(patternParts[2]) - 1;
+    }
 }
